When a map element's state can't be resolved, the error log hardly helps. At startup it names neither element nor state; on a later change it always blames a customizable state and omits the state id. Each error should identify the element, the state, whether it was saved or requested, and why it failed, so bad configs can be traced.

Two places give up when no config state is found, and both log too little. On a runtime change, the error carries config.ObjId but says "Invalid customizable state!" whatever the id was, and the id itself is missing. While elements are being created, the error is only "MapElementsStateView: MapElementState is null!", which fits any element on the map. The comment above both checks says an id might be in the config with no object added for it, so a null result has more than one cause, and neither text separates them.

I want one private method that both places call, because the question is the same: which state of which element, and why. Rewording two literals would add the ids but not the reason, and working out the reason twice would let the texts drift apart. The method asks config.IsStaticState and config.IsCustomizableState, probably the same checks that steer the lookup before each null test, so the reason should agree with the path that failed. It also takes a word for the origin, since a saved id points at persisted data and a requested one at whoever asked for the change.

Take an element "fountain" asked to change to "ruined", an id its config doesn't know. Today the log reads "MapElementsStateView: Invalid customizable state! obj: fountain". It becomes "MapElementsStateView: Can't resolve requested state 'ruined'! obj: fountain, reason: the config has no such state". If "ruined" is instead a saved id that counts as static but has no entry, today's text is the bare null message; the new one says saved, names both ids and gives the missing States entry as the reason.

A null or empty id shows as '' thanks to the quotes, provided the two config checks accept null, which they probably already have to. Both places still log one error and return, so only the text changes; anything that matches the old wording would need updating. A test should pin the three reasons and both origins.

@@ -56,11 +56,27 @@
             // given id might be in config but no object has been added to these states. Hence the possibility for toState to be null
             if(toState == null)
             {
-                FenleLix.LogError(String.Format("MapElementsStateView: Invalid customizable state! obj: {0}", config.ObjId));
+                LogUnresolvedState("requested", config, parameters.StateId);
                 return;
             }
 
             ChangeMapElementVisualState(toState, parameters);
+        }
+
+        void LogUnresolvedState(string origin, MapElementConfig config, string stateId)
+        {
+            string reason = "the config has no such state";
+
+            if(config.IsStaticState(stateId))
+            {
+                reason = "static state has no entry in the config's States";
+            }
+            else if(config.IsCustomizableState(stateId))
+            {
+                reason = "the config's CustomizableState is not set";
+            }
+
+            FenleLix.LogError(String.Format("MapElementsStateView: Can't resolve {0} state '{1}'! obj: {2}, reason: {3}", origin, stateId, config.ObjId, reason));
         }
 
         public Vector3 GetMapElementTransform(string objId)
@@ -175,7 +191,7 @@
             // given id might be in config but no object has been added to these states. Hence the possibility for toState to be null
             if(stateState == null)
             {
-                FenleLix.LogError("MapElementsStateView: MapElementState is null!");
+                LogUnresolvedState("saved", config, actualElementState);
 
                 return;
             }
